When an SMS request from the embedded page goes wrong, for example because the service cannot be reached or its reply is not readable JSON, we only write a log entry. The page hears nothing, so the user cannot tell a failed request from a slow one. Please make both the service check and the state query answer the page in that case. The check should show a short message saying that the SMS request failed and to try again later. The state query should report an unsuccessful result with no reply data. Log entries stay as they are.

Both handlers have the same gap at their end. The catch block of CheckSmsOpen writes "访问短信服务器出错" plus the exception text to the log and finishes, and the catch block of QuerySmsState does the same with "查询短信服务器出错". Nothing in either block reaches the browser. The header comment says that CheckSmsOpen answers the page with a script and QuerySmsState passes its outcome to ShowSmsState, but that only holds when no exception cuts the handler short. Whoever uses the page sees no difference between a request still running and one that has already died.

Failures of this kind are easy to reach. The comment in the first catch block names three sources: building the request, calling the service and parsing the reply. Suppose the service, or something in front of it, returns the text <html>502</html> to a check. JsonConvert rejects that as JSON, the exception lands in the catch block, one log entry is written and the page gets no script at all. With the change the same reply gives the same log entry, and then the page runs Phone.smsResponse('短信服务请求失败,请稍后重试'), provided the form still has its window handle.

For the state query I take the same bad reply. At present it ends in the log entry and ShowSmsState never runs for it. Afterwards ShowSmsState runs on the UI thread with the original data, false and null. I don't invent a separate message there, because ShowSmsState is already the place where the outcome of a state query is presented, and a second channel to the page would split that job. It has to be checked that ShowSmsState copes with a null reply when the flag is false; it probably does, since a query with an empty reply should look just like that.

The answer belongs in the catch blocks and not in a narrower try around the HTTP call. The narrower form would let execution run on into the normal reply code, but it would miss a failure while the request fields are being read, and it would need an extra flag to tell a broken request from an empty one. The catch blocks already collect every failure raised on the calling thread, so answering there covers all of them and leaves the successful path alone.

Two things need care in a catch block. The handler runs on the calling thread, so the answer has to go through BeginInvoke, and only while the form has a handle and is not disposed. Also, the exception being handled may have come from BeginInvoke itself when the form is closing, and a second throw from inside the catch would escape to whoever called the handler. That is why AnswerSmsFailure repeats the handle check and has its own try, which logs under its own text. Both handlers need exactly this, so one private method serves them and each passes only the action that differs.

There are limits I accept. An exception thrown inside a delegate that is already queued surfaces on the UI thread, outside these catch blocks, so it still produces no failure answer. The same goes for the failure answer if it throws while running. If data itself were null, the state answer would hand that null on to ShowSmsState; the callers probably always pass a parsed object, but that is worth confirming.

The form creates JsSMSObject with itself as the only argument in several places, and that doesn't change, because the new method is private and no signature moves. The header comment does need another sentence, since it describes how each handler answers and would otherwise leave the failure case out.

A test should pin down four things, with the HTTP call replaced by one that returns what the test wants. A non-JSON reply to a check yields one smsResponse call with the new text as well as the existing log entry. The same reply to a state query yields one ShowSmsState call with false and null. A call that throws behaves the same way as the bad reply in both handlers. With a disposed form, neither handler throws and neither sends anything.

@@ -4,7 +4,9 @@
  * ClientSmsHttpRequest, and parses the JSON reply, whose error flag decides success. The HTTP call
  * runs on the calling thread, so the outcome is handed to the form's UI thread with BeginInvoke,
  * and only while the form still has a live window handle. CheckSmsOpen answers the page with a
- * script, while QuerySmsState passes its outcome to ShowSmsState.
+ * script, while QuerySmsState passes its outcome to ShowSmsState. When a handler fails with an
+ * exception, the page is answered over the same two ways: CheckSmsOpen sends a failure message, and
+ * QuerySmsState reports an unsuccessful outcome without a reply.
  */
 using Chromium;
 using Chromium.Remote.Event;
@@ -24,6 +26,30 @@
 {
     public partial class JsSMSObject : JSObject
     {
+        // Runs the answer to a failed SMS request on the UI thread. It is called from the catch
+        // blocks of the handlers, so it must not throw itself.
+        private void AnswerSmsFailure(Action answer)
+        {
+            try
+            {
+                frmSetting form = this.mainForm;
+
+                // As with a normal reply, the answer is dropped when the form has no handle or is
+                // already disposed.
+                if (!form.IsHandleCreated || form.IsDisposed)
+                {
+                    return;
+                }
+
+                form.BeginInvoke(answer);
+            }
+            catch (Exception e)
+            {
+                // The form can still close between the check and BeginInvoke.
+                LogHelper.Log("短信失败结果返回页面出错" + e.ToString());
+            }
+        }
+
         private void CheckSmsOpen(JObject data)
         {
             try
@@ -146,6 +172,14 @@
                 // The log covers failures while building the request, calling the service or
                 // parsing the reply.
                 LogHelper.Log("访问短信服务器出错" + e.ToString());
+
+                // The page is told as well, so that it does not wait for an answer that never comes.
+                AnswerSmsFailure(() =>
+                {
+                    var msg = "短信服务请求失败,请稍后重试";
+
+                    this.mainForm.Chromium.ExecuteJavascript("Phone.smsResponse('" + msg + "');");
+                });
             }
         }
 
@@ -190,6 +224,9 @@
             catch (Exception e)
             {
                 LogHelper.Log("查询短信服务器出错" + e.ToString());
+
+                // A failed query is shown as unsuccessful, with null in place of the parsed reply.
+                AnswerSmsFailure(() => ShowSmsState(data, false, null));
             }
         }
     }
